In the script property editor, every reload of the tree throws away the user's place. After someone edits a script deep in the tree and the value is reassigned, the selection jumps back to the first entry, the preview shows that entry's code, and the other folders they had open are closed again. With more than a few scripts this means hunting for the same document after each edit.

While the same activity is shown in the same language, a reload should keep the selected document or folder and the open folders. If the selected item is gone, or the activity or language changes, today's starting selection should apply.

Load is the single route by which this control refreshes. It empties uxFileStructure, empties uxPreview, then has AddFolderNodes build the tree again from the root of the activity's current language. Nothing about the old tree is read before Nodes.Clear runs, so the new tree has no idea what the user was looking at. The header comment says that the value is reassigned after the script editor has been opened, and that a changed value rebuilds the tree. Every trip through the editor therefore costs the user their place.

The selection itself is decided inside AddFolderNodes. Each document node, once added, becomes the selected node if nothing is selected yet, and each folder does the same after its contents have been added. Since the tree has just been emptied, the winner is always the first node to finish: the same one after every reload, whatever was selected before.

Take a root with two documents, Main and Helper, in that order. The user selects Helper and opens it. With the present lines the reload adds Main, finds no selection and selects it, so the preview shows Main although Helper was the document just edited. With the new lines Load notes Helper's key before clearing, RestorePlace meets a node with that key in the rebuilt tree and selects it, and AfterSelect fills the preview with Helper's current code.

Folders show the other half of the loss. Suppose the root holds folder A with document a1 and folder B with document b1, both folders are open, and b1 is selected. Today the rebuild selects a1, which opens the root and A on the way to it, and B comes back closed. Afterwards the root, A and B should all be open with b1 selected. If the user had closed A, it should stay closed, and that is the detail that shapes the design.

The cheapest approach would leave AddFolderNodes alone and correct the selection afterwards. But the tree view opens the ancestors of whatever gets selected, so a passing selection of a1 would reopen A even though the user had closed it, and it would fill the preview for a document that is about to be deselected. So I take the selecting out of AddFolderNodes, which then only builds nodes, and let Load choose once the whole tree stands.

The starting selection must not shift in that move. The present order is depth first, with subfolders ahead of documents and a folder only after its contents. The first node to finish in that order is the one reached by starting at the top node and stepping into the first child until there are no children. SelectFirstNode does exactly that. A root with an empty subfolder A and a document d still selects A, as the existing comment on AddFolderNodes promises, and a null root still leaves the tree empty because the method checks the node count first.

Identifying a node across a rebuild needs some care, because the TreeNode objects are all new. Documents already carry their Key in Tag, so the key is the natural handle, and a document whose name changes is still found as long as its key stays the same. Folder nodes have no Tag, so I use FullPath for them. A folder and a document may share a name under the same parent, so paths are compared only for nodes without a Tag and keys only for nodes with one. A renamed folder is not recognised: it comes back closed unless the selection lies inside it, which I accept.

The place must not leak from one activity to another. Keys or folder names in two activities may well coincide, and landing on some middle document of a freshly shown activity would be confusing. Load therefore remembers in shownActivity which activity the tree was last built for and reads the old place only when the current one is the same object. When the context holds no script activity the field becomes null, so nothing is carried over from there either.

A language switch is the case that this comparison alone misses, since the activity object stays the same while the tree shows another root. The LanguageChanged handler clears shownActivity before it calls Load, and the other language then opens at its first node as it does now. I considered keeping a separate place for each language, but that needs state which outlives the tree and rules for when to drop it, which is more than this need justifies.

Order inside Load matters as well. The old selection and the open folders have to be collected before Nodes.Clear, because FullPath is only usable while a node belongs to a tree. The preview is still cleared after the tree, so a null value leaves both empty as before. Restoring works from the top down and opens folders without opening their parents, so a folder that was open inside a closed one keeps both states.

If the selected document has been deleted in the editor, no node matches its key, SelectedNode is still null after RestorePlace, and the first node is chosen just as today. Folders that were open are opened again even then. A visible side effect is that a selected folder now stays selected through a reload with an empty preview, where the present code would move on to the first node; that follows from keeping the user's place. ScriptingActivityProxy names this control by type in its EditControl attribute, and the public members keep their signatures, so that is unaffected.

A test should reassign the value with the second document selected and check both the selection and the preview text, then repeat it with that document removed and expect the first node. Further cases are a closed first folder staying closed, a folder selection surviving, and a switch of activity or language starting afresh. The empty subfolder example deserves its own check, because it guards the starting selection against the rearrangement.

@@ -2,7 +2,8 @@
  * Property-panel editor for a LanguageSet<IScriptFolder>: a tree shows the script folders and
  * documents for the activity's current language, and a read-only box previews the code of the
  * selected document. Load rebuilds the tree when the value, the service provider or the proxy's
- * language changes, and selecting a document node fills the preview. Clicking the preview or
+ * language changes; while the activity and its language stay the same, the selection and the open
+ * folders are kept. Selecting a document node fills the preview. Clicking the preview or
  * double-clicking a document node opens the script editor through IWFScriptingService. Afterwards
  * the value is reassigned and any build errors are recorded on the activity. The Context setter
  * moves the language-changed subscription from the old proxy to the new one.
@@ -110,11 +111,27 @@
         public override void Load()
         {
             base.Load();
-            // Tree and preview are cleared first, so a context that is not a script activity, or a
-            // null value, leaves both empty.
+            IWFScriptActivity scriptActivity = this.Context != null ? this.Context.Instance as IWFScriptActivity : null;
+            // The user's place is read before the old nodes go away, and only if they belong to the
+            // same activity.
+            System.Collections.Generic.List<string> openFolders = new System.Collections.Generic.List<string>();
+            string selectedKey = null;
+            string selectedFolder = null;
+            if (scriptActivity != null && scriptActivity == this.shownActivity)
+            {
+                this.CollectOpenFolders(uxFileStructure.Nodes, openFolders);
+                TreeNode selected = uxFileStructure.SelectedNode;
+                if (selected != null)
+                {
+                    selectedKey = selected.Tag as string;
+                    selectedFolder = selected.Tag == null ? selected.FullPath : null;
+                }
+            }
+            this.shownActivity = scriptActivity;
+            // Tree and preview are cleared in every case, so a context that is not a script
+            // activity, or a null value, leaves both empty.
             uxFileStructure.Nodes.Clear();
             uxPreview.Clear();
-            IWFScriptActivity scriptActivity = this.Context != null ? this.Context.Instance as IWFScriptActivity : null;
             if (scriptActivity != null && this.Value != null)
             {
                 LanguageSet<IScriptFolder> value = (LanguageSet<IScriptFolder>)this.Value;
@@ -122,6 +139,8 @@
                 // nothing.
                 IScriptFolder root = value[scriptActivity.Language];
                 this.AddFolderNodes(uxFileStructure.Nodes, root);
+                this.RestorePlace(uxFileStructure.Nodes, openFolders, selectedKey, selectedFolder);
+                this.SelectFirstNode();
             }
         }
 
@@ -159,9 +178,8 @@
 
         /// <summary>
         /// Builds the tree depth first: the folder node, then its subfolders, then its documents.
-        /// Document nodes carry their Key in Tag, and folder nodes have no Tag. The first node that
-        /// finds nothing selected becomes the selection. Example: a root with an empty subfolder A
-        /// and a document d selects A, because A is visited before d.
+        /// Document nodes carry their Key in Tag, and folder nodes have no Tag. Nothing is selected
+        /// here; Load does that once the tree is complete.
         /// </summary>
         private void AddFolderNodes(TreeNodeCollection parent, IScriptFolder folder)
         {
@@ -180,16 +198,57 @@
                     sub.Tag = document.Key;
                     this.SetNodeImage(sub, document);
                     node.Nodes.Add(sub);
-                    if (uxFileStructure.SelectedNode == null)
-                    {
-                        // Setting SelectedNode raises AfterSelect, which fills the preview.
-                        uxFileStructure.SelectedNode = sub;
-                    }
-                }
-                if (uxFileStructure.SelectedNode == null)
-                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the full path of every expanded folder node to the list.
+        /// </summary>
+        private void CollectOpenFolders(TreeNodeCollection nodes, System.Collections.Generic.List<string> openFolders)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) { openFolders.Add(node.FullPath); }
+                this.CollectOpenFolders(node.Nodes, openFolders);
+            }
+        }
+
+        /// <summary>
+        /// Expands the listed folders and selects the document with the given key or the folder with
+        /// the given path. Items that no longer exist are skipped.
+        /// </summary>
+        private void RestorePlace(TreeNodeCollection nodes, System.Collections.Generic.List<string> openFolders, string selectedKey, string selectedFolder)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == null)
+                {
+                    string path = node.FullPath;
+                    if (openFolders.Contains(path)) { node.Expand(); }
+                    if (path == selectedFolder) { uxFileStructure.SelectedNode = node; }
+                    this.RestorePlace(node.Nodes, openFolders, selectedKey, selectedFolder);
+                }
+                else if ((node.Tag as string) == selectedKey)
+                {
+                    // Setting SelectedNode raises AfterSelect, which fills the preview.
                     uxFileStructure.SelectedNode = node;
                 }
+            }
+        }
+
+        /// <summary>
+        /// If nothing is selected, follows the first child down to a node without children and
+        /// selects it. Example: a root with an empty subfolder A and a document d selects A, because
+        /// subfolders come before documents.
+        /// </summary>
+        private void SelectFirstNode()
+        {
+            if (uxFileStructure.SelectedNode == null && uxFileStructure.Nodes.Count > 0)
+            {
+                TreeNode node = uxFileStructure.Nodes[0];
+                while (node.Nodes.Count > 0) { node = node.Nodes[0]; }
+                uxFileStructure.SelectedNode = node;
             }
         }
 
@@ -323,7 +382,9 @@
 
         private void WFScriptEditControl_LanguageChanged(object sender, ChangedEventArgs<ScriptLanguage> e)
         {
-            // A language switch reloads the tree so it shows the other language's root.
+            // A language switch reloads the tree so it shows the other language's root. The place in
+            // the old root means nothing there, so it is dropped.
+            this.shownActivity = null;
             this.Load();
         }
 
@@ -443,6 +504,10 @@
         /// Backing field for IsHot.
         /// </summary>
         private bool isHot;
+        /// <summary>
+        /// Activity the tree was last loaded for; null makes the next Load start at the first node.
+        /// </summary>
+        private IWFScriptActivity shownActivity;
         #endregion
     }
 }
